The Jalvetra station screen builds everything inside one long OnCreate: action bar setup, list wiring, loading the stations and binding the adapter. The station names are also kept twice, once in a field that is used only during OnCreate and once inside the station models that the adapter reads from. Startup should be split into small steps that each read on their own, with the station list as the single source of names. Nothing visible should change: the same rows in resource order, the same title and up arrow, the same navigation on tap.

Today OnCreate does four jobs one after another. It sets up the toolbar as the action bar with the Hebrew title and the up arrow. It creates the WazeNavigator. It finds the ListView, turns on text filtering and subscribes ListView_ItemClick. Then it reads stations_array into the stationNames field, loops over it to fill the stations list with a JalvetraStationModel per name, and finally projects stations back to names for the ArrayAdapter. Each job is short, but together they make the method hard to scan. The ListView is found in one place and only gets its adapter about fifteen lines later, after the unrelated station loading.

The names are duplicated as well. stationNames is a class field, yet nothing outside OnCreate reads it: ListView_ItemClick indexes stations, not stationNames. The adapter does not use stationNames either. It rebuilds the name array from stations.Select(s => s.Name). So the field is a second copy of data that already lives in the models, kept for the life of the activity for no reason. It is an unmarked field, so it is private, and dropping it cannot affect other code. The only outside use of this class is MainActivity starting it through an Intent.

I want OnCreate to read as a sequence of steps: set the content view, set up the action bar, create the navigator, build the stations, set up the list. The action bar code moves as it is into SetUpActionBar, with the same title string and the same two display flags. The ListView lookup, the filter flag, the click subscription and the adapter binding go together into SetUpStationList. That way the view is found and fully configured in one place, and the adapter still projects names from stations.

Building the stations becomes a static BuildStations that takes the names and returns the list through a LINQ Select followed by ToList. System.Linq is already imported and in use. I pass the names in rather than reading the resource inside the method, so the mapping from name to model depends only on the two lookup maps and could be tested without an activity. The comment about each name having to be a key in both maps, and about row position matching list index, moves onto this method. I reword it to say "the returned list", because the method no longer knows the field name.

I considered keeping the foreach and only moving it. The loop exists just to project one sequence into another, and the file already projects with Select for the adapter, so Select reads more naturally here. I also considered binding the adapter straight to stationNames and dropping the projection instead. That would leave two sources of names again, which is the very thing I am removing, so the models stay the single source.

One ordering detail changes. Before, ItemClick was subscribed before the stations were built. Now stations are built first and the whole list setup follows. That makes no observable difference, because no click can arrive while OnCreate is still running. If anything it is safer, since the handler is attached only once stations is filled. The navigator is still created before anything that could call it.

The edge case worth watching is a name in stations_array that is missing from Locator.StationLocationMap or StationAddresses.AddressMap. Today the dictionary indexer throws KeyNotFoundException inside the foreach during OnCreate. Select is lazy, but ToList forces every element right away, so the same indexer still throws the same exception during OnCreate, at the same point in startup. Location is looked up before Address for each name, and names go in resource order, so the first missing key found is also the same. Probably both maps are keyed with exactly the resource strings, but that still has to be checked whenever the array is edited.

As an example, suppose stations_array holds two names, the first with coordinates L1 and address A1 and the second with L2 and A2. Under the present lines, stationNames holds both names, stations holds two models in that order, the adapter shows two rows, and tapping row 1 calls StartNavigation(L2, A2). Under the new lines, there is no stationNames field, BuildStations returns the same two models in the same order, SetUpStationList shows the same two rows, and tapping row 1 still calls StartNavigation(L2, A2). If the second name had no entry in AddressMap, both versions would fail in OnCreate with KeyNotFoundException once the first model was built.

ListView_ItemClick and OnOptionsItemSelected do not change, and the file's header comment still describes the behaviour correctly. A test of BuildStations should check that the result keeps the input order, that Name, Location and Address come from the matching map entries, and that a name missing from either map throws KeyNotFoundException rather than being skipped. Skipping would shift row positions against list indexes and send a tap to the wrong station.

@@ -22,7 +22,6 @@
     [Activity(Label = "NavigateToJalvetraActivity")]
     public class NavigateToJalvetraActivity : Activity
     {
-        string[] stationNames;
         INavigator navigator;
         List<JalvetraStationModel> stations;
 
@@ -34,33 +33,11 @@
 
             SetContentView(Resource.Layout.activity_navigate_to_jalvetra);
 
-            var toolbar = FindViewById<Android.Widget.Toolbar>(Resource.Id.toolbar);
-            SetActionBar(toolbar);
-            ActionBar.Title = "ניווט לשחל";
-            ActionBar.SetDisplayShowHomeEnabled(true);
-            ActionBar.SetDisplayHomeAsUpEnabled(true);
+            SetUpActionBar();
 
             navigator = new WazeNavigator();
-            var listView = FindViewById<ListView>(Resource.Id.jalvetraListView);
-            listView.TextFilterEnabled = true;
-            listView.ItemClick += ListView_ItemClick;
-
-            stations = new List<JalvetraStationModel>();
-            stationNames = Resources.GetStringArray(Resource.Array.stations_array);
-            // Each station name must be a key in both maps. The list keeps resource order, so a
-            // row's position is its index in stations.
-            foreach (var s in stationNames)
-            {
-                stations.Add(new JalvetraStationModel
-                {
-                    Name = s,
-                    Location = Locator.StationLocationMap[s],
-                    Address = StationAddresses.AddressMap[s]
-                });
-            }
-
-            listView.Adapter = new ArrayAdapter<string>(this,
-                Android.Resource.Layout.SimpleListItem1, stations.Select(s => s.Name).ToArray());
+            stations = BuildStations(Resources.GetStringArray(Resource.Array.stations_array));
+            SetUpStationList();
         }
 
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -81,5 +58,35 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        void SetUpActionBar()
+        {
+            var toolbar = FindViewById<Android.Widget.Toolbar>(Resource.Id.toolbar);
+            SetActionBar(toolbar);
+            ActionBar.Title = "ניווט לשחל";
+            ActionBar.SetDisplayShowHomeEnabled(true);
+            ActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        // Each station name must be a key in both maps. The list keeps resource order, so a
+        // row's position is its index in the returned list.
+        static List<JalvetraStationModel> BuildStations(IEnumerable<string> names)
+        {
+            return names.Select(name => new JalvetraStationModel
+            {
+                Name = name,
+                Location = Locator.StationLocationMap[name],
+                Address = StationAddresses.AddressMap[name]
+            }).ToList();
+        }
+
+        void SetUpStationList()
+        {
+            var listView = FindViewById<ListView>(Resource.Id.jalvetraListView);
+            listView.TextFilterEnabled = true;
+            listView.ItemClick += ListView_ItemClick;
+            listView.Adapter = new ArrayAdapter<string>(this,
+                Android.Resource.Layout.SimpleListItem1, stations.Select(s => s.Name).ToArray());
+        }
     }
 }
